The emergency examination sheet rows and the patient report rows give the patient's name, age and sex only as separate fields, so each screen or printout has to build its own patient heading. Each of these rows should also carry one ready-made heading: the name, then age and sex in brackets, reading sensibly when name or sex is blank. Existing fields must stay unchanged.

Both row types are plain property bags. EmrExaminationSheetGet_dt has PNAME, sex and age, and PatientReport_dt has pname, age and sex, each as its own value. Nothing joins them, so whoever shows a patient at the top of a sheet or report has to do it, and has to cope with the different casing of the name and with blank text. Two screens can easily end up writing the same patient differently.

I want the wording decided once, so I add a read-only patient_heading to both rows and let each pass its own three values to one small internal formatter, PatientHeading. A common base class for the patient fields is the other option, but PNAME and pname differ in case, and renaming either would change what clients read. Writing the expression out twice would bring back the drift I am trying to avoid. Having the procedures return the text would mean a database change for something that is only presentation.

With PNAME "TEST PATIENT", age 34 and sex "Female", a sheet row today offers just those three values; with the new property it also offers "TEST PATIENT (34, Female)". If sex is null, the heading is "TEST PATIENT (34)", without a dangling comma. If the name is blank, the brackets go too and the text is "34, Female". Name and sex are trimmed, since padded columns would otherwise leave gaps inside the text. Age is a plain int, so 0 may be an infant or a value that was never filled; I print it as 0 rather than hide it, because leaving it out would be wrong for real infants.

The property has no setter, so filling a row from a query should leave it alone, and it always follows the current values of the other fields. Clients that receive these rows as JSON will probably see one additional field, which is the purpose here. The thing to watch is the opposite direction: the program does hand a whole model to a stored procedure as its parameters, as with EmrAdmissionForm_dt and sp_EmrICUNursingRecordInsert, and there an additional readable property could become an unexpected parameter. These two types look like result rows, so that is probably no issue, but it still has to be checked that neither is passed in that way. For the same reason I keep the heading off the insert models.

A test should pin down the full heading for both row types with the same inputs, which must give the same text, then the null and whitespace cases for sex and for name, the trimming, and age 0. It is also worth asserting that the name, age and sex properties still return exactly what was assigned, padding included, because only the heading trims.

@@ -79,6 +79,14 @@
         public string MartialStatus { get; set; }
         public string sex { get; set; }
         public int age { get; set; }
+
+        /// <summary>
+        /// The patient's name, age and sex as one line; computed, not a column of the select.
+        /// </summary>
+        public string patient_heading
+        {
+            get { return PatientHeading.Format(PNAME, age, sex); }
+        }
     }
 
     /// <summary>
@@ -105,5 +113,31 @@
         public string sex { get; set; }
         public string telephone { get; set; }
         public string Cases { get; set; }
+
+        /// <summary>
+        /// The patient's name, age and sex as one line; computed, not a column of the report.
+        /// </summary>
+        public string patient_heading
+        {
+            get { return PatientHeading.Format(pname, age, sex); }
+        }
+    }
+
+    /// <summary>
+    /// The wording of the patient heading that the sheet and report rows share:
+    /// "name (age, sex)", without the parts that are blank.
+    /// </summary>
+    internal static class PatientHeading
+    {
+        public static string Format(string name, int age, string sex)
+        {
+            string details = string.IsNullOrWhiteSpace(sex)
+                ? age.ToString()
+                : age.ToString() + ", " + sex.Trim();
+
+            return string.IsNullOrWhiteSpace(name)
+                ? details
+                : name.Trim() + " (" + details + ")";
+        }
     }
 }
